The dinosaur example prints a line whenever a dinosaur's play count changes between one-second checks. It names only the last clip, so when two calls land in the same second the output looks like a single call. Nothing afterwards says how often each animal called or how long it stayed quiet. That makes it hard to tell whether the audio intervals behave as configured. The run should say how many calls a busy second held. At the end it should print, for each dinosaur, its total number of calls and its longest silence. The pass/fail result must not change.

Right now the run loop reads each dinosaur's Dino_AudioManager once per simulated second. It compares audio.playCount with the value stored in heard[i] the second before. When they differ, it prints one line with the time, the dinosaur's name and audio.lastClip.name, then stores the new count. The existing comment already admits the weakness: if the count rose by more than one, only the last clip is named. The printed line then looks exactly like a single call, and the extra calls disappear from the output.

The other half of the gap is that the audio side of the example leaves no summary. The scene sets minInterval to 3 and maxInterval to 8 on every audio manager. Anyone checking whether those settings take effect has to scroll through per-second lines and count by hand. The final line reports movement, containment, grounding and registration, but nothing about calls. That is odd for an example whose class summary promises "each sound played".

I want two additions. When a second holds more than one call, the existing line should say how many, as a suffix like " (x2)". After the loop, each dinosaur should get one line with its call total and the longest stretch of seconds without a call. Both are derived from numbers the loop already reads, so the change stays inside what this file already does.

For the count I compute calls as audio.playCount minus heard[i] before heard[i] is overwritten. The reporting condition becomes calls != 0, which is exactly the old test audio.playCount != heard[i]. The set of seconds that print a line is therefore unchanged. The suffix is built into a local string only when calls is greater than 1, so a single call prints the same text as today. I keep the suffix in a separate local rather than nesting an interpolated string inside the existing one, which keeps the WriteLine readable.

For the totals I keep a separate totalCalls array and add calls only when it is positive. An alternative would be to read heard[i] at the end, since it ends up holding the last play count. That would silently count any calls made before the loop began, or be wrong if the count ever went backwards. The old condition already treats a drop as a "call" line, and I leave that output alone. Summing positive increments is the honest measure of what the loop actually heard.

For the silence I track lastCallSecond per dinosaur, starting at 0, and longestSilence. On every second that hears a call, longestSilence[i] becomes the larger of itself and second minus lastCallSecond[i]. Then lastCallSecond[i] is set to the current second. The first stretch is counted from the start of the run, which is what someone reading "longest silence" expects. The trailing stretch after the last call is folded in when the summary is printed, as the larger of longestSilence[i] and the run length minus lastCallSecond[i].

The run length appears in the loop header as the literal 30, and the summary needs the same number for the trailing stretch. I introduce a local constant seconds set to 30 and use it in both places, so the two cannot drift apart. The header comment's "for 30 seconds" stays true. The constant is declared next to the other per-run state, just before the loop.

Take an example where a dinosaur's count rises from 0 to 1 at second 4, to 2 at second 9, and jumps from 2 to 4 at second 17, with nothing afterwards. Today that prints three call lines with no hint that the third covered two calls. With the new lines the third line ends in " (x2)". The stretches are 4, 5 and 8, and the trailing stretch is 30 minus 17, which is 13. The summary then reads "called 4 time(s), longest silence 13s".

Two edge cases matter. A dinosaur that never calls keeps lastCallSecond at 0 and totalCalls at 0, so its summary shows 0 calls and a silence of 30s, the whole run. A dinosaur heard at second 30 gets a trailing stretch of 0, so its longest silence comes only from the gaps inside the run. Because checks happen on whole seconds, silences are whole seconds measured between checks, not between exact clip starts. The variable comment says "whole seconds" to make that plain.

The summary is purely informational. It prints before the existing "moved:" line and does not enter the returned expression. The exit code still depends only on moved, allInside, allGrounded and the registered creature count. Program.cs calls DinosExample.Run() with no arguments for the "dinos" case, and that call keeps compiling and returns the same value. All existing output lines keep their text and order. The only differences are the optional suffix on multi-call seconds and the new per-dinosaur lines inserted before the final line.

Comments need to follow the code. The header comment gets a sentence saying that each dinosaur's call count and longest silence are printed after the run and do not affect the exit code. The class summary mentions the end-of-run call summary. The comment above the call detection is extended to say that a second with several calls names the last clip followed by the count. The new arrays get a short comment explaining what each holds and that the first stretch counts from the start.

A check of this change should pin down three things. Seconds with exactly one call print the same line as before. A second where playCount jumps by two prints the " (x2)" suffix. The summary's total matches the sum of positive increments and its silence includes both the opening and the trailing stretch. The exit code for the fixed seed of 2024 must be the same as before, since none of the new state feeds into it.

@@ -4,7 +4,8 @@
  * otherwise it returns 1. Both dinosaurs must end more than one unit from their starts, measured
  * horizontally. Both must stay inside the wander area and on the ground at every check. Both must
  * be registered with the area. Calls are detected as changes in each audio manager's play count,
- * and positions are printed every fifth second.
+ * and positions are printed every fifth second. After the run, each dinosaur's call count and
+ * longest silence are printed; they do not affect the exit code.
  */
 using System;
 using Beldato.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 001: two dinosaurs wander a 20 x 20 area on a wide ground box with a ramp in it, following the
-    /// ground and calling now and then. Prints where they are every five seconds and each sound played.
+    /// ground and calling now and then. Prints where they are every five seconds and each sound played,
+    /// and at the end how often each one called and its longest quiet stretch.
     /// </summary>
     public static class DinosExample
     {
@@ -50,16 +52,30 @@
             for (int i = 0; i < dinos.Length; i++) starts[i] = new Vector3(dinos[i].transform.position.x, 0f, dinos[i].transform.position.z);
 
             bool allInside = true, allGrounded = true;
+            const int seconds = 30;
             int[] heard = new int[dinos.Length];
-            for (int second = 1; second <= 30; second++)
+            // Per dino: calls heard in total, the second of the latest check that heard one (0 before
+            // any), and the longest stretch in whole seconds between such checks, the first stretch
+            // counted from the start of the run.
+            int[] totalCalls = new int[dinos.Length], lastCallSecond = new int[dinos.Length], longestSilence = new int[dinos.Length];
+            for (int second = 1; second <= seconds; second++)
             {
                 EngineLoop.Do_RunSeconds(1f);
                 for (int i = 0; i < dinos.Length; i++)
                 {
                     Dino_AudioManager audio = dinos[i].GetComponent<Dino_AudioManager>();
+                    int calls = audio.playCount - heard[i];
                     // A call is reported only when the count differs from the one stored a second
-                    // earlier. If it rose by more than one, only the last clip is named.
-                    if (audio.playCount != heard[i]) Console.WriteLine($"t={Time.time,5:F1}s  {dinos[i].name} calls: {audio.lastClip.name}");
+                    // earlier. If it rose by more than one, only the last clip is named, followed by
+                    // how many calls the second held.
+                    if (calls != 0)
+                    {
+                        string times = calls > 1 ? $" (x{calls})" : "";
+                        Console.WriteLine($"t={Time.time,5:F1}s  {dinos[i].name} calls: {audio.lastClip.name}{times}");
+                        if (calls > 0) totalCalls[i] += calls;
+                        longestSilence[i] = Math.Max(longestSilence[i], second - lastCallSecond[i]);
+                        lastCallSecond[i] = second;
+                    }
                     heard[i] = audio.playCount;
                     // These flags latch: one failed check in any second keeps them false for the
                     // rest of the run.
@@ -69,6 +85,14 @@
                     allGrounded &= dinos[i].GetComponent<Dino_SurfaceRotation>().Get_IsGrounded() && get_ground_distance(dinos[i].transform) < 0.01f;
                     if (second % 5 == 0) print_dino(dinos[i], area);
                 }
+            }
+
+            // The stretch after the last call counts too, so a dino that never called shows the
+            // whole run. This summary is informational and does not affect the exit code.
+            for (int i = 0; i < dinos.Length; i++)
+            {
+                int silence = Math.Max(longestSilence[i], seconds - lastCallSecond[i]);
+                Console.WriteLine($"{dinos[i].name} called {totalCalls[i]} time(s), longest silence {silence}s");
             }
 
             bool moved = true;
